GpuMesh has the same drawing steps written out several times. The lit pass and the depth pass each have their own copy of the per-range loop that turns culling off for leaf-cut materials, draws, and restores the rasterizer state. The vertex and index buffers are bound the same way in four places. The BasicEffect "apply each pass, then draw" loop appears three times. Any fix to one copy can quietly miss the others. I want each of these steps written once and shared by every path. Nothing a caller can observe should change.

GpuMesh draws in three ways depending on the static ShadowMode, and the normal lit pass also has a BasicEffect fallback. Every one of these paths ends in the same few device calls. Each binds `_vb` and `_ib` with `_device.SetVertexBuffer` and `_device.Indices`. The two shader paths, DrawLit and DrawDepth, each loop over `_ranges`. In that loop they decide whether a material is leaf-cut, remember the current `RasterizerState`, switch to `RasterizerState.CullNone`, call `Apply`, draw the range and restore the old state. The BasicEffect paths, DrawShadow and the fallback in Draw, each loop over `effect.CurrentTechnique.Passes`, applying a pass and issuing `DrawIndexedPrimitives`.

These copies are nearly identical, which is why they are a problem. The culling logic is the delicate part: the old state has to be saved before the switch and restored after the draw. Today it exists twice, and the only difference is which object `Apply` is called on. The literal `0.5f` threshold on `Mat.LeafCut` also appears twice. If the leaf-cut rule changes or the restore needs adjusting, someone has to remember both places.

DrawLit receives its shader as a `LitEffect`. In Draw, the object passed to it is exactly what `SceneShader.Get(_device)` returns. DrawDepth gets its `se` from the same `SceneShader.Get(_device)` call, so both shader paths hold the same type. That means one private method taking a `LitEffect` can do the whole "maybe turn culling off, apply, draw, restore" step for both. I will call it DrawShaded. It takes the start index, the triangle count and a flag for drawing both faces. The flag stays a decision of the caller, because the two callers decide it differently. DrawLit requires the material to be leaf-cut and `lit.HasLeafCut` to be true. DrawDepth checks `HasLeafCut` once up front and then looks only at the material. The shared helper should not hide that difference.

For the BasicEffect side, a second helper, DrawPasses, takes the effect, a start index and a triangle count, and runs the pass loop. DrawShadow calls it with `0` and `_primitiveCount`. The fallback calls it once for the whole mesh, or once per range with `_ranges[i].StartIndex` and `_ranges[i].TriangleCount`. A third, tiny helper binds the two buffers. A fourth, IsLeafCut, holds the `Mat.LeafCut[material] > 0.5f` test so the threshold appears once.

The code suggests a more aggressive option: treat a null `_ranges` as one range of material 0 that covers the whole mesh, and drop the separate null branches. I am not doing that, because it would change behaviour. In DrawLit, the null branch never consults `Mat.LeafCut[0]`. A single synthetic range would turn culling off whenever material 0 happens to be leaf-cut and the shader supports cutting. In the BasicEffect fallback, the null branch sets `SpecularColor` to zero and leaves `SpecularPower` alone. The range branch derives both from `Mat.SpecStrength`, `Mat.SpecScale` and `Mat.SpecPower`. Folding them together would give range-less meshes a highlight they do not have today. So the null branches stay; they just call the shared helpers with `0` and `_primitiveCount` and, for the shader path, with culling left alone.

Order of operations has to be preserved. Today, in both shader loops, the rasterizer state is switched before `Apply` and restored after the draw. DrawShaded does the same steps in the same order. In DrawLit the material test is evaluated before `lit.HasLeafCut`, and keeping `IsLeafCut(...) && lit.HasLeafCut` keeps that order. `SetMaterial` and `SetDepthMaterial` are still called by the loops before the helper runs, as they are now. DrawShadow still sets `BlendState` and `DepthStencilState` before binding buffers, so the stencil state from GetShadowDepth is in place when the passes run.

The failure path in DrawLit also matters. If a draw throws after culling has been switched off, today's code never reaches the restore line. The exception goes to the catch, which calls `SceneShader.Disable` and returns false, and the device keeps `CullNone`. With the helper, the exception leaves DrawShaded at the same point, so the device ends up in the same state. I am deliberately not adding a `finally` here. That would be a behavioural change, and this task is meant to be a pure restructuring.

Two examples. Take a mesh with 8 indices and no ranges, drawn while ShadowMode is the moon shadow. `_primitiveCount` is 8 / 3 = 2. DrawShadow today loops the passes and draws 2 triangles from index 0. Afterwards it calls DrawPasses with 0 and 2, which does exactly that. Now take a lit mesh with one range whose material has `LeafCut` 0.8, on a shader whose `HasLeafCut` is false. Today `cut` is false, so the range draws under whatever rasterizer state is current. With the change, IsLeafCut returns true and `lit.HasLeafCut` is false, so the flag passed to DrawShaded is false and the state is untouched. The same range in the depth pass never reaches the loop, because `!se.HasLeafCut` sends it to the whole-mesh branch with material 0. That branch now calls DrawShaded with culling off not requested, which is what it does implicitly today.

Comments need some care. The long comment in DrawLit describes the culling switch and the restore. That description now belongs on DrawShaded, and the loop keeps a short note about the two conditions. The comment in DrawDepth still holds: leaf-cut support was checked above, and only the material decides. I keep it. The constructor comment and the class summary do not describe the duplicated code, so they stay as they are.

Nothing callers use changes. `Draw`, `Caster`, `Windy`, `ForgetDevice`, `ShadowMode`, `ShadowMatrix` and `ShadowAlpha` keep their signatures. The new helpers are private. Callers chain `Caster()` and `Windy(...)` onto the constructor and call `Draw(effect, matrix)`, and all of that compiles and behaves exactly as before.

A test would need a mock or headless GraphicsDevice. It should pin down, for each mode, the sequence of start index and triangle count passed to `DrawIndexedPrimitives`, and the `RasterizerState` seen at each draw. Cases worth covering: a leaf-cut range with and without `HasLeafCut` in the lit pass; the same mesh in the depth pass; and a shader whose `Apply` throws mid-range, checking that the fallback still draws every range through BasicEffect with the right texture and specular values.

@@ -106,6 +106,42 @@
             ShadowDepthPerDevice.Remove(device);
         }
 
+        private static bool IsLeafCut(int material) => Mat.LeafCut[material] > 0.5f;
+
+        private void BindBuffers()
+        {
+            _device.SetVertexBuffer(_vb);
+            _device.Indices = _ib;
+        }
+
+        /// <summary>
+        /// Applies the shader and draws one stretch of triangles. With bothSides the draw runs with
+        /// culling off so both faces show; the previous rasterizer state is put back right after
+        /// the draw.
+        /// </summary>
+        private void DrawShaded(LitEffect shader, int startIndex, int triangleCount, bool bothSides)
+        {
+            RasterizerState prev = null;
+            if (bothSides)
+            {
+                prev = _device.RasterizerState;
+                _device.RasterizerState = RasterizerState.CullNone;
+            }
+            shader.Apply();
+            _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startIndex, triangleCount);
+            if (bothSides) _device.RasterizerState = prev;
+        }
+
+        /// <summary>Applies every pass of the effect's current technique and draws the stretch once per pass.</summary>
+        private void DrawPasses(BasicEffect effect, int startIndex, int triangleCount)
+        {
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startIndex, triangleCount);
+            }
+        }
+
         /// <summary>
         /// Returns true once drawing finished. Any exception disables the shader for this device
         /// and returns false, so Draw falls back to BasicEffect for this same mesh.
@@ -115,32 +151,21 @@
             try
             {
                 lit.Begin(be, world);
-                _device.SetVertexBuffer(_vb);
-                _device.Indices = _ib;
+                BindBuffers();
                 if (_ranges == null)
                 {
                     lit.SetMaterial(_device, 0, WindAmp);
-                    lit.Apply();
-                    _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _primitiveCount);
+                    DrawShaded(lit, 0, _primitiveCount, false);
                     return true;
                 }
 
                 for (int i = 0; i < _ranges.Length; i++)
                 {
                     lit.SetMaterial(_device, _ranges[i].Material, WindAmp);
-                    // A material whose LeafCut value is above 0.5 draws with culling off so both
-                    // faces show, but only if the shader supports cutting; the previous rasterizer
-                    // state is put back right after the draw.
-                    bool cut = Mat.LeafCut[_ranges[i].Material] > 0.5f && lit.HasLeafCut;
-                    RasterizerState prev = null;
-                    if (cut)
-                    {
-                        prev = _device.RasterizerState;
-                        _device.RasterizerState = RasterizerState.CullNone;
-                    }
-                    lit.Apply();
-                    _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _ranges[i].StartIndex, _ranges[i].TriangleCount);
-                    if (cut) _device.RasterizerState = prev;
+                    // A leaf-cut material (LeafCut above 0.5) shows both faces, but only if the
+                    // shader supports cutting.
+                    bool cut = IsLeafCut(_ranges[i].Material) && lit.HasLeafCut;
+                    DrawShaded(lit, _ranges[i].StartIndex, _ranges[i].TriangleCount, cut);
                 }
                 return true;
             }
@@ -163,15 +188,13 @@
             // Without a depth-capable shader, the mesh adds nothing to the depth pass.
             if (se == null || !se.DepthActive) return;
             se.BeginDepth(world, WindAmp);
-            _device.SetVertexBuffer(_vb);
-            _device.Indices = _ib;
+            BindBuffers();
             // With no ranges, or with a shader lacking leaf cut, the whole mesh is drawn once with
             // material 0's depth settings.
             if (_ranges == null || !se.HasLeafCut)
             {
                 se.SetDepthMaterial(0);
-                se.Apply();
-                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _primitiveCount);
+                DrawShaded(se, 0, _primitiveCount, false);
                 return;
             }
             for (int i = 0; i < _ranges.Length; i++)
@@ -179,16 +202,8 @@
                 se.SetDepthMaterial(_ranges[i].Material);
                 // Leaf-cut support was already checked above, so here only the material's LeafCut
                 // value decides whether culling is turned off.
-                bool cut = Mat.LeafCut[_ranges[i].Material] > 0.5f;
-                RasterizerState prev = null;
-                if (cut)
-                {
-                    prev = _device.RasterizerState;
-                    _device.RasterizerState = RasterizerState.CullNone;
-                }
-                se.Apply();
-                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _ranges[i].StartIndex, _ranges[i].TriangleCount);
-                if (cut) _device.RasterizerState = prev;
+                bool cut = IsLeafCut(_ranges[i].Material);
+                DrawShaded(se, _ranges[i].StartIndex, _ranges[i].TriangleCount, cut);
             }
         }
 
@@ -209,13 +224,8 @@
             // Halbtransparenter Soft-Schatten: ueberlappende Dreiecke duerfen keine schwarzen
             // Flecken bilden → im Schablonenpuffer hoechstens einmal pro Pixel zeichnen.
             _device.DepthStencilState = GetShadowDepth(_device);
-            _device.SetVertexBuffer(_vb);
-            _device.Indices = _ib;
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _primitiveCount);
-            }
+            BindBuffers();
+            DrawPasses(effect, 0, _primitiveCount);
         }
 
         public GpuMesh(GraphicsDevice device, MeshData data)
@@ -250,19 +260,14 @@
             // Falls through when there is no LitEffect, or when DrawLit failed and disabled it.
             if (lit != null && DrawLit(lit, effect, world)) return;
             effect.World = world;
-            _device.SetVertexBuffer(_vb);
-            _device.Indices = _ib;
+            BindBuffers();
             if (_ranges == null)
             {
                 // Without ranges, the fallback uses material 0's texture and no specular
                 // highlight.
                 effect.Texture = MaterialLibrary.Get(_device, 0);
                 effect.SpecularColor = Vector3.Zero;
-                foreach (var pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _primitiveCount);
-                }
+                DrawPasses(effect, 0, _primitiveCount);
                 return;
             }
             for (int i = 0; i < _ranges.Length; i++)
@@ -274,11 +279,7 @@
                 float spec = Mat.SpecStrength[mat] * Mat.SpecScale;
                 effect.SpecularColor = new Vector3(spec);
                 effect.SpecularPower = Mat.SpecPower[mat];
-                foreach (var pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, _ranges[i].StartIndex, _ranges[i].TriangleCount);
-                }
+                DrawPasses(effect, _ranges[i].StartIndex, _ranges[i].TriangleCount);
             }
         }
 
